GetAllUserMachines can return a null list instead of failing. This happens when the backend answers with a successful status but a body of literally null, or a body that is only whitespace. Such a response should be rejected like other unusable responses, so callers always get a real list or an error.

ProcessResponse rejects non-success statuses, 204 and missing content. It also rejects a body for which string.IsNullOrEmpty is true. The comment above these checks claims the deserializer therefore always gets non-empty text, and the one in DeserializeUserMachinesJson admits the remaining hole: JsonConvert.DeserializeObject<List<Machine>> returns null for the text null without throwing. A body of only spaces or newlines gets past IsNullOrEmpty as well, and Json.NET finds no token in it and gives back the default, which is also null. In both cases the null list travels back through TryCallRequiringAuthorization to whoever asked for the user's machines. That caller most likely iterates it and fails later with a NullReferenceException.

I close this in two places. In ProcessResponse the check becomes string.IsNullOrWhiteSpace, so a blank body is reported as "Failed to read content of response." like an empty one. In DeserializeUserMachinesJson I keep the deserialize call inside the try but test the result after the try/catch. A null result then throws UserMachinesProcessException with its own message. If the throw sat inside the try, the catch would wrap it again as "Failed to deserialize user machines json". I considered returning an empty list instead, but null is not what the backend promises. Silently showing "no machines" would hide a broken response, and every other anomaly here is already an exception.

Both new exceptions reach the outer catch in GetAllUserMachines. There they are wrapped in UserMachinesBackendException naming the current user, exactly as existing failures are. So callers see one more case of the exception type they already handle. Authorization exceptions are untouched. The comments that call the text non-empty, and the one that describes null as passing without error, have to be brought in line.

Examples: a 200 response with body null currently yields a null IList. Afterwards it yields a UserMachinesBackendException whose inner exception is the new UserMachinesProcessException. A body of three spaces currently also yields null. Afterwards it fails at the content check. A body like [{...},{...}] still gives a two-element list. Tests should pin down all three.

@@ -68,14 +68,14 @@
             }
 
             // A 204 counts as success, so it is rejected here. Together with the empty-body check
-            // below, this means the deserializer always gets non-empty text.
+            // below, this means the deserializer always gets non-blank text.
             if (response.StatusCode == System.Net.HttpStatusCode.NoContent || response.Content == null)
             {
                 throw new UserMachinesBackendException($"Response has no content");
             }
 
             var userMachinesResponseJson = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            if (string.IsNullOrEmpty(userMachinesResponseJson))
+            if (string.IsNullOrWhiteSpace(userMachinesResponseJson))
             {
                 throw new UserMachinesBackendException($"Failed to read content of response.");
             }
@@ -85,12 +85,12 @@
 
         private IList<Machine> DeserializeUserMachinesJson(string userMachinesResponseJson)
         {
+            List<Machine> userMachines;
             try
             {
                 // The body is expected to be a JSON array; for example, [{...},{...}] gives a
-                // two-element list. A body of literally null deserializes to a null list without
-                // error.
-                return JsonConvert.DeserializeObject<List<Machine>>(userMachinesResponseJson);
+                // two-element list.
+                userMachines = JsonConvert.DeserializeObject<List<Machine>>(userMachinesResponseJson);
             }
             catch (Exception ex)
             {
@@ -98,6 +98,15 @@
                 // then wraps once more.
                 throw new UserMachinesProcessException("Failed to deserialize user machines json", ex);
             }
+
+            // A body of literally null deserializes to a null list without error. It is not a
+            // valid machine list, so it is rejected instead of being handed to callers.
+            if (userMachines == null)
+            {
+                throw new UserMachinesProcessException("User machines json did not contain a list of machines");
+            }
+
+            return userMachines;
         }
     }
 }
